The report designer only opens a setting's template when there is a document number to go with it and the document type is one of the five that Design knows. For any other type the user gets a blank report, although the setting names a template. Make it possible to open the designer on a setting's template with no document at all, and show that template for the remaining types too. A template file that does not exist yet should open blank and be saved under its configured name. A template that cannot be read should be logged and reach the caller.

Design takes a DocumentSetting and a docNr, and everything useful it does hangs on finding a job type for the setting's document type. Its summary says so plainly: a type that is not listed skips preparation, and the report goes to the designer exactly as it was constructed. The setting carries a ReportTemplate in that case as well, but nothing on that path reads it.

The second gap is the document number. The header describes two ways in: Design, which gives a job the document number and the template path, and DesignEmpty, which opens a blank report. Someone who only wants to move a heading in an existing layout fits neither. They have to come up with a document number that leads to usable data, or start from nothing and open the file by hand inside the designer.

Both gaps have the same cause: the template is reachable only through a job. What is missing is a step that puts the setting's template into a Report without a job, a model or a merge. Once that step exists, the unlisted types can use it as their fallback, and a new public method, DesignTemplate, can offer it for any setting. I want one private helper, LoadTemplate, behind both, so that the two paths cannot drift apart on what a missing file means.

I consider sending the unlisted types through one of the existing job classes instead, since the surrounding code already goes from job to model to PrepareReport. That would build a model for the wrong kind of document and hand it to a template that expects something else. Making docNr optional on Design is the other tempting route, but a double has no natural value for "no document", and zero would still travel into the job for the five known types. A separate method states the intent and leaves Design's signature as callers know it.

LoadTemplate has three cases. If ReportTemplate is null or empty, it returns and the report stays blank, which is what an unlisted type gets today. If the file exists, it calls Load on the report with that path. If the path is set but no file is there, it writes a log message and assigns the path to FileName on the still blank report, so the designer has a target to save to. I would rather do that than throw, because an unlisted type with a template that has not been drawn yet opens the designer today, and that should keep working.

Take a setting whose type is outside the five, with ReportTemplate "C:\Templates\extra.frx", where the file exists, and docNr 1001. Under the present lines no branch matches, report.Design() runs on a bare Report, and the user sees an empty page. Under the new lines the else branch logs that only the template is opened, LoadTemplate finds the file and loads it, and the same report.Design() call shows the layout. The number 1001 plays no part in preparing that report, which is right, since no job exists to look it up.

Now take the same setting with the file absent. Today the page is blank and the designer has no idea where it belongs. Afterwards the page is still blank, but FileName holds "C:\Templates\extra.frx" and the log says that the template is missing and is created when it is saved. With an empty ReportTemplate nothing is loaded and no name is set, so the designer starts blank and unnamed as before.

Failures need some thought, because loading a file can go wrong where opening a bare report could not. A damaged or locked template makes Load throw. In Design the call sits next to the existing preparation, and the header states that Design logs its failures and rethrows them, so an unlisted type can now fail that way. In DesignTemplate I follow the same rule rather than DesignEmpty's, since the caller has chosen a particular template and should learn that it did not open. Its first log message reads the setting, so I place it inside the try, where a failure there is logged too.

A template opened this way has no data behind it. The layout can be edited, but a preview inside the designer has no document to fill the fields with, and the summary of DesignTemplate says that. I expect the designer to keep the template's field references when it saves without registered data, but this should be checked by hand with one real template before people rely on it for the five ordinary types.

Path handling is the other thing to confirm. LoadTemplate uses ReportTemplate as it stands, so a relative path is resolved against the working directory of the process. PrepareReport probably treats the path in much the same way, but if it combines it with a base folder, the helper has to do likewise, or an existing template would be taken for a missing one. The log message carries the path, which makes such a mismatch easy to spot.

The comments have to follow the behaviour. The header says failures are logged in "both" methods, which is wrong once there are three, and the summary of Design says that unlisted types get the report as constructed, which stops being true. The only new import is System.IO, for File.Exists. The else branch closes the existing chain without altering what a matching type does.

A test should concentrate on the helper's three outcomes, since the designer itself is a window and awkward to automate. With an existing file the report should contain the template's pages; with an absent file it should be blank with FileName equal to the configured path; with an empty value it should be blank with no name. Beyond that, a damaged template passed to DesignTemplate should give an exception that reaches the caller. A manual run with an unlisted type then confirms that the layout appears and that saving writes to the expected file.

@@ -2,10 +2,13 @@
  * Opens the report designer for one document. Design picks the job type that matches the setting's
  * document type, gives it the document number and template path, merges the setting into it,
  * builds a data model from the job and prepares the report before calling Design on it.
- * DesignEmpty opens the designer on a blank report. Failures are logged in both; Design rethrows
- * them and DesignEmpty does not.
+ * A document type without a job gets the setting's template with no data instead, and
+ * DesignTemplate does the same for any setting without needing a document number.
+ * DesignEmpty opens the designer on a blank report. Failures are logged in all three; Design and
+ * DesignTemplate rethrow them and DesignEmpty does not.
  */
 using System;
+using System.IO;
 using FastReport;
 using OrderOnlineLib.DataTypes.Settings.DocumentSettings;
 using OO4Service;
@@ -16,8 +19,8 @@
     public class DesignController
     {
         /// <summary>
-        /// The five branches differ only in job type. A document type not listed skips preparation,
-        /// so Design is called on the report exactly as it was constructed.
+        /// The five job branches differ only in job type. A document type not listed has no job, so
+        /// the designer shows the setting's template without data and docNr is not used for it.
         /// </summary>
         public void Design(DocumentSetting setting, double docNr)
         {
@@ -69,6 +72,13 @@
                         var model = dc.CreateFrom(r);
                         dac.PrepareReport(report, model);
                     }
+                    else
+                    {
+                        // No job exists for this document type, so there is no data to merge and
+                        // only the layout can be opened.
+                        LogLog.Instance.NewMessage(String.Format("Ingen data för dokumenttyp {0}, öppnar endast template", setting.DocumentType));
+                        LoadTemplate(report, setting);
+                    }
 
                     // Called inside the using block, so the report is disposed only after Design
                     // returns.
@@ -85,6 +95,29 @@
             
         }
 
+        /// <summary>
+        /// Opens the designer on the setting's template alone, for layout work when there is no
+        /// document to show. No job is created, so a preview has no data to fill the fields with.
+        /// </summary>
+        public void DesignTemplate(DocumentSetting setting)
+        {
+            try
+            {
+                LogLog.Instance.NewMessage(String.Format("Startar designer för template: {0}", setting.ReportTemplate));
+                using (Report report = new Report())
+                {
+                    LoadTemplate(report, setting);
+                    report.Design();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLog.Instance.ItemError("Kunde inte starta designer för template", ex);
+                // Rethrown as in Design, since the caller asked for this particular template.
+                throw;
+            }
+        }
+
         public void DesignEmpty()
         {
             try
@@ -98,6 +131,30 @@
             {
                 // The failure is only logged here and never reaches the caller.
                 LogLog.Instance.ItemError("Kunde inte starta designer utan template", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the setting's template into the report without any data. The report is left blank
+        /// when the setting names no template or the file does not exist yet.
+        /// </summary>
+        private void LoadTemplate(Report report, DocumentSetting setting)
+        {
+            if (String.IsNullOrEmpty(setting.ReportTemplate))
+            {
+                return;
+            }
+
+            if (File.Exists(setting.ReportTemplate))
+            {
+                report.Load(setting.ReportTemplate);
+            }
+            else
+            {
+                // The name is set on the blank report so that saving in the designer creates the
+                // template where the setting expects it.
+                LogLog.Instance.NewMessage(String.Format("Template saknas och skapas när den sparas: {0}", setting.ReportTemplate));
+                report.FileName = setting.ReportTemplate;
             }           
         }
 
